A code fragment window can be opened from a declaration node that is not an object element. The fragment then has no link, defining object or workspace, yet the window still acts as though it had them. Navigating to the declaration or from a numbered code line runs into a null reference, and the title only comes out right because an exception is swallowed. Such a fragment should behave as a plain listing: it keeps the title "Code fragment" without relying on a failure, and both navigations do nothing. Fragments opened from an object element must behave as before.

The constructor accepts any tree node as the declaration, but it takes the workspace context only inside the branch where that node is an object element. For any other node the branch is skipped, no error is raised, and the object is handed out with nothing behind it. That is a legitimate state, because the parameter type is the general tree node interface and the branch exists precisely because the node may be something else. The trouble is that the members which depend on the branch never ask whether it ran.

Dereference shows it most plainly. Its first statement reads qualifiedObjectRef from orefViewModel, and for a fragment without an object element orefViewModel is null. The check that follows, on x, covers a different situation: an object that exists but has no qualified reference. It comes one step too late to help here, since the null reference arises while x is being computed.

NavigateCommand has the same gap further down. It turns away skipped rows and rows without a line number, and then calls WithCodeLineLink on the link. A row in a fragment without a declaration can be perfectly ordinary, with a number and a start position, so it passes both checks and reaches a link that was never set. Even if that call somehow got through, the next statement goes to context.Navigator, and context is null as well. Whether Command.Sync absorbs the exception or lets it escape still has to be checked, but neither is a sensible answer to activating a row.

WindowTitle gives the right text for the wrong reason. It calls link.Localize inside a try, the null link throws, and the bare catch returns "Code fragment". The existing comment even counts a link that was never set among the failures. I would rather have the expected case decided by a condition, so that the catch is left with real localization failures and reading the title of a plain fragment does not raise an exception every time.

What I want is one question that all three members can ask: was this fragment opened from an object element? I make it a private property, HasDeclaration, which is true when context is not null. The constructor fills the context, the object and the link together for an object element, so one of them can stand for the set. I pick the workspace context because both navigations end in it, and because a computed property cannot drift from the fields the way a separately stored flag could.

I considered rejecting such nodes in the constructor, and decided against it. AppWorkspaceDialogs passes its declNode straight to the constructor, so throwing there would turn a window that opens today and lists its code into one that does not open at all. Disabling the navigate command through its can-execute state is also tempting, but it reaches into how the view binds the command and its parameter, which would need checking first. Returning quietly matches what NavigateCommand already does for skipped and unnumbered rows, and what Dereference does when x is null.

Take a fragment whose declaration node is some other kind of tree node, with one ordinary row numbered 12. At present WindowTitle throws internally and returns "Code fragment", Dereference fails with a null reference on orefViewModel, and executing NavigateCommand with that row fails at the link. With the condition in place, the title is still "Code fragment" but nothing is thrown to get it, Dereference returns before touching orefViewModel, and the command returns once the row has passed its own checks.

For a fragment opened from an object element, HasDeclaration is true and every path continues as it does now. The title is still the localized kind, a space and the localized name, and a failure while localizing still falls back to the generic text. To keep that text in a single place, I let the catch fall through to one final return that serves both the missing declaration and the failed localization. Dereference keeps its check on x, since an object element without a qualified reference remains a separate case.

The comments need to follow. The one in the title must stop listing an unset link among the failures, and the summary of the constructor, together with the description at the top, should say what a declaration node of another kind leads to. Copying also goes through the workspace context, and I leave it as it is: how the clipboard helper treats a missing context still has to be checked there, and the answer belongs to that helper rather than to navigation.

A test should build the view model with a declaration node that is not an object element and one numbered row, then pin down three things: WindowTitle equals "Code fragment", Dereference does not throw, and NavigateCommand executed with the row does not throw. A counterpart with an object element should confirm that the navigator is still asked to go to the link, so that the new condition cannot silently switch navigation off for everyone.

@@ -5,6 +5,9 @@
  * navigation: fragment navigation globalizes it against the object's qualified reference, and line
  * navigation attaches the line's start position. Copying sends a tagged line to the clipboard
  * through the same context.
+ *
+ * With any other declaration node there is no workspace, object or link. The window is then a plain
+ * listing: it has the generic title and neither navigation does anything.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,8 +39,17 @@
     internal string notes;
 
     /// <summary>
+    /// Whether the fragment was opened from an object element. Only then are the workspace context,
+    /// the object and the link set; the constructor sets them together, so the context stands for
+    /// all of them.
+    /// </summary>
+    private bool HasDeclaration => context is not null;
+
+    /// <summary>
     /// A piece of code in its own window: its code lines among the nodes, the declaration node that
-    /// names it (its link, object and workspace) and its source text.
+    /// names it (its link, object and workspace) and its source text. A declaration node that is
+    /// not an object element is accepted, but the fragment then has no title of its own and nowhere
+    /// to navigate to.
     /// </summary>
     public CodeFragmentViewModel(Vallavan.Prism.Mvvm.Interfaces.ITreeNode[] nodes, Vallavan.Prism.Mvvm.Interfaces.ITreeNode declNode, string source)
     {
@@ -46,6 +58,8 @@
         // list.
         this.codelines = new ObservableCollection<CodeLineViewModel>(System.Linq.Enumerable.OfType<CodeLineViewModel>(nodes));
         this.notes = string.Empty;
+        // For any other node the workspace, object and link stay unset, and HasDeclaration is
+        // false.
         if (declNode is ObjectElementViewModel element)
         {
             var workspace = MemoryManagement.Deref<WorkspaceViewModel>(element.context.workspace);
@@ -69,22 +83,33 @@
     {
         get
         {
-            // Any failure while localizing the link, including a link that was never set, yields
-            // the generic title instead.
-            try
+            // Without a declaration there is no link to localize, so the generic title is the
+            // expected one.
+            if (HasDeclaration)
             {
-                var localized = link.Localize;
-                return localized.Kind + " " + localized.Name;
+                try
+                {
+                    var localized = link.Localize;
+                    return localized.Kind + " " + localized.Name;
+                }
+                catch
+                {
+                    // Any failure while localizing the link yields the generic title as well.
+                }
             }
-            catch
-            {
-                return "Code fragment";
-            }
+
+            return "Code fragment";
         }
     }
 
+    /// <summary>
+    /// Navigates to the declaration the fragment was opened from. Does nothing when there is none.
+    /// </summary>
     public void Dereference()
     {
+        // A fragment that was not opened from an object element has no object to look up.
+        if (!HasDeclaration) return;
+
         var x = orefViewModel.qualifiedObjectRef.Value;
         // Without a qualified object reference there is nothing to globalize the link against, so
         // the method returns without navigating.
@@ -107,6 +132,9 @@
         // neither navigates.
         if (vm.IsSkipped) return;
         if (vm.LineNo is not int lineNo) return;
+
+        // The row has a position, but without a declaration there is no link to attach it to.
+        if (!HasDeclaration) return;
 
         var link = this.link.WithCodeLineLink(vm.Line.StartPos);
         context.Navigator.GoTo(new LinkNavigationOptions(link, null, null));
